The position cache always samples the movement script every 0.1 s. Readings between samples are interpolated in a straight line, so curved or fast moves can drift from the script. Some sets of spawns need a finer step, and others could do with a coarser one to save memory. Whoever builds the cache should be able to choose the sampling step. The current 0.1 s behaviour stays the default, and nonsensical steps are refused.

Today the step is the constant `SampleTime`, fixed at 0.1f. The constructor uses it twice, once to size each phase's array and once to place each sample at `i * SampleTime`. `GetInfo` uses it again to turn a query time into `samplePosition`. Between two samples of the same blend, `GetInfo` returns a linear blend of the two. That error is bounded only by how far the script bends within one step. The builder has no way to trade memory for accuracy. The spawns list builds the cache with `new PlayerPositionsCache(this)`, and that call must keep producing exactly today's cache.

I want to keep the one-argument constructor and have it chain to a new two-argument constructor that takes the step in seconds. The constant becomes `DefaultSampleTime`, still 0.1f, and an instance field `sampleTime` replaces it in all three uses. I prefer a separate overload to an optional parameter, because an overload leaves the existing constructor signature intact. A static setting that all caches share would be the wrong fit. The right step depends on the spawns one cache was built for, so it belongs to the instance. Building both the array length and the lookup from the same field keeps them consistent. If they diverged, `GetInfo` would index samples at the wrong times.

The step is a divisor in both the sample count and `samplePosition`, so the new constructor has to reject bad values up front. Zero or a negative value would produce an infinite or negative count. NaN would slip through a plain `<= 0` test, so I test `!(sampleTime > 0)`. Infinity would make every sample land at index 0 or beyond the arrays. All of these throw `ArgumentOutOfRangeException` naming `sampleTime`. I do not cap very small steps. The caller chose that memory cost knowingly. Nothing else in `GetInfo` changes. The blend-change check, the null-position fallback to `Compute` and the hold-the-last-sample rule apply as before, whatever the step.

Some comments state the 0.1 s step as a fact, and they would become false. These are the file header, the sample-count example and the `GetInfo` time example. I reword each to say it holds at the default step.

Take an entry at time 0 with a 5 s transition. The default still gives (int)(5 / 0.1) + 2, about 52 samples, as today. A step of 0.05 gives (int)(5 / 0.05) + 2, about 102 samples spanning the same 5 s. A query at time 0.25 still reads 2.5 at the default step and blends samples 2 and 3 half and half. At 0.05 it lands at about position 5 and reads essentially one sample. A test should check three things. The one-argument constructor must answer `GetInfo` exactly as before. A finer step must track a curved move more closely at a mid-step time. Zero, a negative value, NaN and infinity must each throw.

@@ -1,6 +1,7 @@
 /*
  * Precomputes where each fixed ship slot should be, and which blend it is in, for every phase of
- * the movement script, at 0.1 s steps from time 0 until the phase's last entry has finished its
+ * the movement script, at fixed steps (0.1 s unless the builder picks another) from time 0 until
+ * the phase's last entry has finished its
  * transition. Queries then interpolate linearly between the two neighbouring samples. Where the
  * samples straddle a change of blend, lack a position, or the phase or slot was never sampled, the
  * script is asked directly. Past the last sample the final sampled value is held. Only the three
@@ -19,23 +20,37 @@
     class PlayerPositionsCache
     {
         public PlayerPositionsCache(PlayerCraftSpawnsList list)
+            : this(list, DefaultSampleTime)
         {
+        }
+
+        /// <summary>
+        /// As above, sampling every sampleTime seconds instead of the default 0.1 s. A smaller step
+        /// follows curved moves more closely at the cost of more samples.
+        /// </summary>
+        public PlayerPositionsCache(PlayerCraftSpawnsList list, float sampleTime)
+        {
+            if (!(sampleTime > 0) || float.IsInfinity(sampleTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleTime), "The sample step must be a positive, finite number of seconds.");
+            }
             this.list = list;
+            this.sampleTime = sampleTime;
             foreach (int phase in list.Spawns.Select(x => x.Phase).Distinct())
             {
                 // The phase's end is taken from its last entry in list order, so entries within a
                 // phase must be listed in time order.
                 var lastSpawns = list.Spawns.Last(x => x.Phase == phase);
                 // The two extra samples cover the partial step at the end and the index + 1 read.
-                // Example: an entry at time 0 with a 5 s transition gives about 52 samples,
-                // spanning 0 to about 5.1 s.
-                int count = (int)((lastSpawns.Time + lastSpawns.GetTransitionTime()) / SampleTime) + 2;
+                // Example: at the default step, an entry at time 0 with a 5 s transition gives
+                // about 52 samples, spanning 0 to about 5.1 s.
+                int count = (int)((lastSpawns.Time + lastSpawns.GetTransitionTime()) / sampleTime) + 2;
                 foreach (var position in slots)
                 {
                     var phaseSamples = new Sample[count];
                     for (int i = 0; i < count; i++)
                     {
-                        phaseSamples[i] = new Sample(list, phase, i * SampleTime, position);
+                        phaseSamples[i] = new Sample(list, phase, i * sampleTime, position);
                     }
                     samples[(phase, position)] = phaseSamples;
                 }
@@ -54,9 +69,9 @@
             {
                 return Compute(phase, time, playerCraftPosition, ref normalizedTime, position);
             }
-            // Negative times are read as 0. Example: time 0.25 gives 2.5, so samples 2 and 3 are
-            // blended half and half.
-            float samplePosition = Math.Max(0, time) / SampleTime;
+            // Negative times are read as 0. Example: at the default step, time 0.25 gives 2.5, so
+            // samples 2 and 3 are blended half and half.
+            float samplePosition = Math.Max(0, time) / sampleTime;
             int index = (int)samplePosition;
             // At or past the last pair, the final sample is returned without blending.
             if (index >= phaseSamples.Length - 1)
@@ -116,7 +131,8 @@
             }
         }
 
-        private const float SampleTime = 0.1f;
+        private const float DefaultSampleTime = 0.1f;
+        private float sampleTime;
         private static readonly PlayerCraftPosition[] slots = { PlayerCraftPosition.PlayerPosition1, PlayerCraftPosition.PlayerPosition2, PlayerCraftPosition.FriendPosition1 };
         private PlayerCraftSpawnsList list;
         private Dictionary<(int, PlayerCraftPosition), Sample[]> samples = new Dictionary<(int, PlayerCraftPosition), Sample[]>();
